Updating a shapefile layer's outlines fails once the layer gains polygons. Both ways of changing outlines index into the old shapes and throw when there are more outlines than shapes. New polygons should be drawn with a starting value the caller can choose, defaulting to zero.

Both ChangePolygon overloads carry each shape's value forward by reading Color.X from the old layer's shape at the same position. The collection overload loops over every incoming outline and reads this.polygons[index].Geometrys[i]. The doc comment says the collection must not hold more items than the layer has shapes. The single-shape overload reads Geometrys[polygonIndex] before replacing it. A shapefile whose polygon list grows has no way through either method. The caller probably rebuilds these outlines from collection-change events, and an added polygon is exactly the case that breaks.

I want to keep the carry-over behaviour for every outline that has an old counterpart. For outlines past the end, I will use a value supplied by an optional trailing parameter that defaults to 0f. That default matches how the telemetry overloads in this class draw a shape with no matching sensor reading. An optional parameter keeps the existing calls ChangePolygon(newPolygons, index) and ChangePolygon(index, polygon, i) compiling unchanged. The overloads cannot become ambiguous, because their first parameters differ. I considered making callers fall back to SetPolygon, but that rebuilds values from the shapefile columns instead of keeping the current ones, which is not what ChangePolygon promises.

In the collection overload, the condition is i < oldShapes.Count. In the single-shape overload, only polygonIndex equal to the current shape count appends a new shape with the chosen value. Any index beyond that still throws as before, so a typo cannot silently leave gaps. Both doc comments are now inaccurate and have to change: the first states the old limitation, and the second says the method only swaps in place. Tests should pin down three things. A grown collection keeps the old values and gives the extra shapes the fallback. An append at Count works. Count + 1 still fails.

For example, take a layer with two shapes valued 5 and 7 and pass three outlines. Today the third iteration throws an out-of-range exception. With the change, the layer holds values 5, 7 and 0, or 5, 7 and 3 when newPolygonValue is 3. Calling the single overload with polygonIndex 2 on that two-shape layer throws today. With the change, it appends a third shape valued 0.

@@ -117,17 +117,19 @@
 
     /// <summary>
     /// Rebuilds a layer with new outlines while keeping its legend and each shape's value. The
-    /// value for item i comes from Color.X of the old layer's shape i, so the collection must not
-    /// hold more items than that layer has shapes.
-    /// </summary>
-    public void ChangePolygon(System.Collections.ObjectModel.Collection<GeoPolygon2D> polygons, int index)
+    /// value for item i comes from Color.X of the old layer's shape i; items beyond the old
+    /// layer's shape count take newPolygonValue instead.
+    /// </summary>
+    public void ChangePolygon(System.Collections.ObjectModel.Collection<GeoPolygon2D> polygons, int index, float newPolygonValue = 0f)
     {
         // The parameter shadows the field, hence this.polygons for the stored layers.
         GeometryLayerMutable<Polygon3D> mainLayer = new(this.polygons[index].Legend);
+        var oldShapes = this.polygons[index].Geometrys;
 
         for (int i = 0; i < polygons.Count; i++)
         {
-            var sensorDatas = this.polygons[index].Geometrys[i].Color.X;
+            // Outlines past the old layer's shapes have no stored value to carry over.
+            var sensorDatas = i < oldShapes.Count ? oldShapes[i].Color.X : newPolygonValue;
 
             var shape = GeoPolygonToPolygon3D(polygons[i], sensorDatas);
 
@@ -139,13 +141,21 @@
 
     /// <summary>
     /// Swaps one shape in place instead of building a new layer; the replacement keeps the old
-    /// shape's Color.X value.
-    /// </summary>
-    public void ChangePolygon(int index, GeoPolygon2D polygon, int polygonIndex)
-    {
-        float sensorDatas = this.polygons[index].Geometrys[polygonIndex].Color.X;
+    /// shape's Color.X value. A polygonIndex equal to the shape count appends a new shape valued
+    /// newPolygonValue.
+    /// </summary>
+    public void ChangePolygon(int index, GeoPolygon2D polygon, int polygonIndex, float newPolygonValue = 0f)
+    {
+        var shapes = this.polygons[index].Geometrys;
+        if (polygonIndex == shapes.Count)
+        {
+            shapes.Add(GeoPolygonToPolygon3D(polygon, newPolygonValue));
+            return;
+        }
+
+        float sensorDatas = shapes[polygonIndex].Color.X;
         var shape = GeoPolygonToPolygon3D(polygon, sensorDatas);
-        polygons[index].Geometrys[polygonIndex] = shape;
+        shapes[polygonIndex] = shape;
     }
 
     public void RemovePolygonLayer(int index) => polygons.RemoveAt(index);
